These force tests read almost nothing but the x component of velocity. They never check that an action meant to change velocity leaves positions alone, or that a push along x adds nothing in y or z. Gravity and move are tried on a single particle for a single run, so nothing shows that they reach every particle in the group or that repeated runs build on the earlier state. Positions are also read by hand from raw floats. The tests should pin down these side effects as well, with a position reader that matches the existing velocity reader.

The suite works through raw memory. Each test fills group 0, writes action records into list slot 0 by byte offset, runs the list one or more times and then reads floats from each particle. Velocity has a small helper, V, which returns floats 9, 10 and 11 as an array. Positions have no such helper. The first test reads them through a local pointer as p[0], p[1] and p[2], and the random-action test spells out P(group, 0)[0], P(group, 0)[1] and P(group, 0)[2] inline. Most of the other assertions look at float 9 alone, the x velocity.

That leaves several gaps. An action such as explosion, follow, gravitate, orbit, jet, match velocity, target velocity or vortex is meant to change velocity only. If one of them also wrote to the position, or leaked a little y or z into a push that should run purely along x, every test here would still pass. Gravity and move are checked on one particle for one run. A loop that stopped after the first particle, or that reset state between runs, would go unnoticed.

I want a position reader that matches V and is used wherever a test compares positions. Each velocity-only action should then carry an assertion that positions stay where Add placed them. Where the geometry lies along x, the off-axis velocity should stay exactly zero. Gravity and move also need a case with more than one particle and more than one run. All of this adds checks and removes none. Where I replace an inline position read with the helper, the compared values stay the same.

For the helper I copy V's shape: take P(group, i) and return the first three floats. The name Pos sits next to V and is just as short. I leave the first test's combined position-and-age assertion as it is, because it checks four values at once, including age at float 19. Splitting it would not make it stronger.

The new gravity case builds its list the same way the first test does. MakeList(0, 2) gives two records, tag 9 goes at the start with (0,−2,0) at byte 4, and tag 13 goes 396 bytes on. The difference is that the group holds two particles: one at the origin with velocity (1,0,0) and one at (3,0,0) with zero velocity. It leaves the time step at its default. The explosion test already relies on one run taking place at time step 1 without setting anything, so I probably can too, since the shared base presumably resets it per test.

Here is what that case gives at time step 1. After the first run, gravity turns particle 0's velocity (1,0,0) into (1,−2,0) and particle 1's zero velocity into (0,−2,0). Move then shifts the positions by those velocities, giving (1,−2,0) and (3,−2,0). After a second run the velocities are (1,−4,0) and (0,−4,0), and the positions are (2,−6,0) and (3,−6,0). Both ages go from 0 to 2; the first test shows that age starts at 0, since it reads 0.5 after one step of 0.5. Every one of these sums is exact in float, so Assert.Equal on arrays is safe. Two particles show that both actions visit every particle, and two runs show that the state carries over.

In the explosion test the particles sit at (1,0,0), (−1,0,0) and (4,0,0), and bytes 4 to 15 of the record are never written. The centre is therefore at the origin, and every push runs along x. A small loop over the three particles asserts that floats 10 and 11 stay zero, and three Pos checks assert that the particles did not move.

The follow and gravitate test runs twice on particles at 0, 1 and 10 on the x axis. After the second run, the particles should still be at (0,0,0), (1,0,0) and (10,0,0), and particle 0's y and z velocity should still be zero. Nothing pulls off the axis, because the only neighbour inside the radius lies on it.

The orbit test ends with the jet, after three runs on particles at (1,0,5) and (10,0,0). None of orbit-point, orbit-line or jet is a move, so both positions should survive all three runs. I add those two Pos checks after the final velocity assertion, where they cover the whole sequence.

In the match and target test, particle 2 starts at (20,0,0) with velocity (5,0,0). Target (9,0,0) at scale 0.5 brings it to 7, and the test already asserts that. I add a full-vector check of (7,0,0) so that y and z are pinned to zero, and a check that the position is still (20,0,0).

The random test has the most to gain. Tag 18 draws a velocity from a box, so the position must stay at the origin afterwards. Tag 16 adds (0,4,0) scaled by 0.5 to the velocity, which leaves the position at the origin again. Tag 17 moves the position to (0,2,0), and it should leave the velocity at the (0,2,0) that tag 16 produced. Today nothing separates "tag 17 moved the position" from "tag 17 moved the position and also changed the velocity". I switch the final position check to Pos and add the velocity check after it. I also extend the comment, which would otherwise say nothing about the velocity the test now pins down.

For the vortex, the particles at (1,0,3), (2,0,0) and (6,0,0) should keep their positions. I do not assert their z velocity. The axis runs along z, and whether a vortex adds anything along its own axis is not something the comment promises, so I leave z alone.

I considered a wider route: a generic helper that snapshots every particle before a run and compares the whole record afterwards. It would be stricter, but it would also freeze fields these tests know nothing about, and it would fail for the wrong reasons. Named positions and off-axis components are exactly what each test's comment already describes, so the new checks stay tied to the stated geometry. A shared tolerance-based comparison is also unnecessary. Every new value is either a coordinate copied from Add or an exact small sum, and the existing tests already compare floats exactly.

Old texts are chosen so that each occurs once. The explosion check anchors on the byte-32 assertion. The follow checks anchor on Assert.Equal(0f, P(group, 2)[9]), which appears only in that test. The orbit checks anchor on the V(group, 1) zero assertion, and the vortex checks on the V(group, 2) one. The two random-test places do not overlap: one anchors on the DomainWithin line, the other on the block from the tag-16 velocity check to the end.

@@ -18,6 +18,15 @@
 		{
 			float* p = P(group, i);
 			return new[] { p[9], p[10], p[11] };
+		}
+
+		/// <summary>
+		/// Particle i's position as an array.
+		/// </summary>
+		private static float[] Pos(ParticleGroup* group, int i)
+		{
+			float* p = P(group, i);
+			return new[] { p[0], p[1], p[2] };
 		}
 
 		[Fact]
@@ -38,6 +47,33 @@
 			Assert.Equal(new[] { 1f, -1f, 0f }, V(group, 0));
 			float* p = P(group, 0);
 			Assert.Equal(new[] { 0.5f, -0.5f, 0f, 0.5f }, new[] { p[0], p[1], p[2], p[19] });
+		}
+
+		[Fact]
+		public void GravityAndMoveReachEveryParticleAndAccumulateOverRuns()
+		{
+			ParticleGroup* group = MakeGroup(0, 2);
+			Add(group, 0, 0, 0, 1, 0, 0);
+			Add(group, 3, 0, 0);
+			byte* gravity = MakeList(0, 2);
+			*(int*)gravity = 9;
+			Set(gravity + 4, 0, -2, 0);
+			*(int*)(gravity + 396) = 13;
+			// At time step 1, gravity adds (0,−2,0) to both velocities and the move then shifts
+			// both positions by the new velocity.
+			RunList();
+			Assert.Equal(new[] { 1f, -2f, 0f }, V(group, 0));
+			Assert.Equal(new[] { 0f, -2f, 0f }, V(group, 1));
+			Assert.Equal(new[] { 1f, -2f, 0f }, Pos(group, 0));
+			Assert.Equal(new[] { 3f, -2f, 0f }, Pos(group, 1));
+			// A second run builds on the first: velocities fall by another 2 in y, positions move
+			// by the new velocities and both ages reach 2.
+			RunList();
+			Assert.Equal(new[] { 1f, -4f, 0f }, V(group, 0));
+			Assert.Equal(new[] { 0f, -4f, 0f }, V(group, 1));
+			Assert.Equal(new[] { 2f, -6f, 0f }, Pos(group, 0));
+			Assert.Equal(new[] { 3f, -6f, 0f }, Pos(group, 1));
+			Assert.Equal(new[] { 2f, 2f }, new[] { P(group, 0)[19], P(group, 1)[19] });
 		}
 
 		[Fact]
@@ -77,6 +113,15 @@
 			Assert.True(P(group, 0)[9] > 0 && P(group, 1)[9] < 0);
 			Assert.True(P(group, 0)[9] > 10 * P(group, 2)[9] && P(group, 2)[9] > 0);
 			Assert.Equal(2f, *(float*)(explosion + 32));
+			// Every particle lies on the x axis through the centre, so the push adds no y or z,
+			// and the explosion moves nobody.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(new[] { 0f, 0f }, new[] { P(group, i)[10], P(group, i)[11] });
+			}
+			Assert.Equal(new[] { 1f, 0f, 0f }, Pos(group, 0));
+			Assert.Equal(new[] { -1f, 0f, 0f }, Pos(group, 1));
+			Assert.Equal(new[] { 4f, 0f, 0f }, Pos(group, 2));
 		}
 
 		[Fact]
@@ -101,6 +146,11 @@
 			Assert.True(P(group, 0)[9] > 0);
 			Assert.Equal(-P(group, 0)[9], P(group, 1)[9]);
 			Assert.Equal(0f, P(group, 2)[9]);
+			// Neither action moves a particle, and the pull along x adds no y or z.
+			Assert.Equal(new[] { 0f, 0f }, new[] { P(group, 0)[10], P(group, 0)[11] });
+			Assert.Equal(new[] { 0f, 0f, 0f }, Pos(group, 0));
+			Assert.Equal(new[] { 1f, 0f, 0f }, Pos(group, 1));
+			Assert.Equal(new[] { 10f, 0f, 0f }, Pos(group, 2));
 		}
 
 		[Fact]
@@ -144,6 +194,10 @@
 			RunList();
 			Assert.Equal(new[] { 0f, 1f, 0f }, V(group, 0));
 			Assert.Equal(new[] { 0f, 0f, 0f }, V(group, 1));
+			// Orbits and jet change velocities only, so after all three runs both particles sit
+			// where they started.
+			Assert.Equal(new[] { 1f, 0f, 5f }, Pos(group, 0));
+			Assert.Equal(new[] { 10f, 0f, 0f }, Pos(group, 1));
 		}
 
 		[Fact]
@@ -170,6 +224,9 @@
 			// 7.
 			RunList();
 			Assert.Equal(7f, P(group, 2)[9]);
+			// The target lies on the x axis, so y and z stay zero, and the particle does not move.
+			Assert.Equal(new[] { 7f, 0f, 0f }, V(group, 2));
+			Assert.Equal(new[] { 20f, 0f, 0f }, Pos(group, 2));
 		}
 
 		[Fact]
@@ -182,6 +239,7 @@
 			// Tag 18 sets the velocity to a point drawn from the box between (1,1,1) and (2,2,2).
 			RunList();
 			Assert.True(ns.Module1.DomainWithin((pDomain*)(random + 4), (pVector*)(P(group, 0) + 9)));
+			Assert.Equal(new[] { 0f, 0f, 0f }, Pos(group, 0));
 			ns.Module1.timeStep = 0.5f;
 			Domain(random + 4, 0, 0, 4, 0);
 			*(int*)random = 16;
@@ -190,11 +248,13 @@
 			// giving (0,2,0).
 			RunList();
 			Assert.Equal(new[] { 0f, 2f, 0f }, V(group, 0));
+			Assert.Equal(new[] { 0f, 0f, 0f }, Pos(group, 0));
 			*(int*)random = 17;
 			// Tag 17 adds the same scaled point to the position, which moves from the origin to
-			// (0,2,0).
-			RunList();
-			Assert.Equal(new[] { 0f, 2f, 0f }, new[] { P(group, 0)[0], P(group, 0)[1], P(group, 0)[2] });
+			// (0,2,0), and leaves the velocity as tag 16 set it.
+			RunList();
+			Assert.Equal(new[] { 0f, 2f, 0f }, Pos(group, 0));
+			Assert.Equal(new[] { 0f, 2f, 0f }, V(group, 0));
 		}
 
 		[Fact]
@@ -216,6 +276,10 @@
 			Assert.True(P(group, 0)[10] > P(group, 1)[10] && P(group, 1)[10] > 0);
 			Assert.Equal(0f, P(group, 0)[9]);
 			Assert.Equal(new[] { 0f, 0f, 0f }, V(group, 2));
+			// The vortex turns velocities only, so no particle moves.
+			Assert.Equal(new[] { 1f, 0f, 3f }, Pos(group, 0));
+			Assert.Equal(new[] { 2f, 0f, 0f }, Pos(group, 1));
+			Assert.Equal(new[] { 6f, 0f, 0f }, Pos(group, 2));
 		}
 	}
 }
